In side-view maps, Movable can hand back a move that cannot actually be made. If a straight move hits a block and no fallback cell is open, it returns the blocked direction unchanged. Blocked Up and Down moves are also returned unchanged. A diagonal, whether asked for directly or chosen as a step-up or step-down fallback, is accepted even when its vertical and horizontal neighbours are both closed, so the mover slips between two blocks that touch only at a corner. Movable should only return passable moves, and Neutral when nothing is open, as top-down maps already do.

Movable is supposed to answer which way something can go from a position. The top-down rule behaves that way: if the target cell is a block, MovableTop4 answers Dir8.Neutral. The side-view rule does not. MovableSideview only looks at alternatives when IsBlock is true for the target cell. When every alternative is closed, it falls out of the switch and returns dir, the direction it just found blocked. Up, Down and Neutral have no case in the switch, so a blocked Up or Down also comes straight back. A caller that trusts the answer is told it may walk into a wall.

The second weakness is diagonals. The blocked test looks only at the target cell. A request for UpRight from a cell whose up and right neighbours are both blocks, with the up-right cell open, is not blocked by that test, so dir is returned. The mover then passes between two blocks that meet only at a corner. The fallbacks have the same hole. When Right is blocked, the code returns UpRight as soon as pos + Tile.UR is through, without checking pos + Tile.U. Under a low ceiling, with the cell above closed and the wall ahead closed, the step-up slips diagonally through the corner. The DownRight fallback does the same through the floor, and Left, UpLeft and DownLeft mirror all of this.

Take a walker at pos with a block at pos + Tile.R, a block at pos + Tile.U, a block underfoot at pos + Tile.D, and pos + Tile.UR open. Today IsBlock(pos + R) is true, the Right case finds IsThrough(pos + UR) true, and the answer is UpRight, which is a corner cut. After the fix, the UpRight fallback also needs pos + U open, which it is not. DownRight needs pos + D open, which it is not. Nothing is left, so the answer is Neutral. Now take the same walker with both diagonals closed as well. Today the answer is Right, straight into the block. After the fix it is Neutral.

For the corner rule, the obvious choice is to demand that both the vertical and the horizontal neighbour of a diagonal be open. That breaks the step-up the whole fallback scheme exists for. When Right falls back to UpRight, the right neighbour is by definition a block. So the rule has to be weaker: a diagonal is passable when its target is not a block and at least one of its two component cells is through. The mover can then go around the corner by way of the open side. For a fallback from Right this comes down to needing pos + U open, which is exactly the missing check. So one rule covers both the direct diagonal and the fallback diagonals.

I put the component split next to DirVector in Tile, as two small static methods. One returns U or D for the upward and downward directions. The other returns R or L for the rightward and leftward ones. Each returns Vector3.zero otherwise. They sit beside the existing offsets, are sized by the same Setup call, and add nothing callers have to change. Tile is used from many places, but only as fields and DirVector, and both stay as they are.

In MapProvider, a private CutsCorner takes a direction and a position. If either component is zero, the direction is straight or Neutral, so it answers false. Otherwise it answers true when neither pos plus the vertical part nor pos plus the horizontal part is through. A private CanMove combines that with the existing target test: not IsBlock on pos + DirVector(dir), and not CutsCorner. I keep IsBlock for the target cell and IsThrough for the neighbour cells, because that is how the current code already splits them. I do not want to change how the target is judged at the map edges or for other cell kinds.

MovableSideview then enters its switch when CanMove fails instead of when IsBlock holds. The diagonal cases need no new conditions. When a direct diagonal fails only because of the corner, both of its component cells are closed, so both existing fallbacks to the vertical and horizontal part fail too. That is the intended result. The Right and Left cases each get the extra vertical check on their two diagonal fallbacks. After the switch, the method returns Dir8.Neutral, so blocked Up and Down and exhausted fallbacks all stay put. The return dir at the end remains for the passable case.

MovableTop4 gets the same CanMove test in place of its bare IsBlock. For the four straight directions and Neutral, CutsCorner is false, so the answer is identical to today. Only a diagonal request that would cut a corner now gets Neutral. Top-down maps are meant for four directions, so this probably never triggers. Using the same predicate keeps the two rules from drifting apart again.

Neutral passed to MovableSideview still tests pos itself through the zero offset. If pos is not a block, CanMove is true and Neutral comes back as before. If pos is a block, the answer was Neutral before and is Neutral now, only by a different route.

Unity's Vector3 equality is approximate, but the offsets are multiples of TileSize, which is at least one. Comparing against Vector3.zero cleanly separates the straight directions from the diagonals.

The comments have to follow the code. The long comment above the side-view switch says that when no fallback is open the original direction comes back. That becomes false. It also describes the Right example as needing only the up-right cell open. The new comment states the corner rule, says straight fallbacks need their vertical neighbour open, and says Neutral is returned when nothing is open. The comment in MovableTop4 that says only blocks stop movement also needs updating. The new Tile methods get summaries in the style of DirVector.

Callers notice one thing: a blocked side-view move now yields Neutral where it used to yield the requested direction. The controller probably adds DirVector of the result to its position and checks the target cell before moving. With Neutral the offset is zero, so it simply stays where it is, which is what the blocked direction led to anyway when the caller checked. It still has to be checked whether the controller uses the returned direction for facing or animation. If it does, a character pressing into a wall would now get Neutral there.

The existing test expects Movable(Dir8.Right, Tile(9, 1)) to give UpRight. That keeps working as long as the cell above Tile(9, 1) is open, which is probably so in that test map, since it is a step-up scene. A new test should set up a low ceiling beside a step and expect Neutral. It should also put two blocks that touch at a corner and expect Neutral for the diagonal between them. It should expect Neutral for Right into a wall with both diagonals closed, and for Up under a block. One more case should keep a plain open diagonal returning itself, so the rule is not made stricter than intended.

I am not touching the build and break methods, the floor and jump checks, or GetTileType. None of them go through Movable, and none of them share the corner problem. The change stays on the movement rules and the direction offsets they rely on.

@@ -42,8 +42,9 @@
 		
 		Dir8 MovableTop4(Dir8 dir, Vector3 pos)
         {
-        	// Only blocks stop movement here. Neutral adds a zero offset, so it tests pos itself.
-        	if( mapdata.IsBlock(pos + Tile.DirVector(dir)) ){
+        	// Blocks stop movement here, and so does a diagonal whose vertical and horizontal
+        	// neighbours are both closed. Neutral adds a zero offset, so it tests pos itself.
+        	if( !CanMove(dir, pos) ){
 				return Dir8.Neutral;
         	}
         	return dir;
@@ -51,12 +52,16 @@
         
         Dir8 MovableSideview(Dir8 dir, Vector3 pos)
         {
-            // When the target cell is blocked, a fallback is tried. A blocked diagonal slides to
-            // its vertical part, or else its horizontal part. A blocked straight move tries the
-            // upward diagonal, then the downward one. Example: moving Right into a block with the
-            // up-right cell open gives UpRight. Up, Down and Neutral have no case. When no
-            // fallback is open, the original direction comes back.
-            if (mapdata.IsBlock(pos + Tile.DirVector(dir)))
+            // When the move cannot be made, a fallback is tried. A move cannot be made when the
+            // target cell is a block, or when it is a diagonal whose vertical and horizontal
+            // neighbours are both closed, which would slip between two blocks touching at a
+            // corner. A blocked diagonal slides to its vertical part, or else its horizontal
+            // part. A blocked straight move tries the upward diagonal, then the downward one;
+            // each also needs its vertical neighbour open, so it goes around the corner rather
+            // than through it. Example: moving Right into a block with the cells above and
+            // up-right open gives UpRight. Up, Down and Neutral have no case. When no fallback
+            // is open, Neutral comes back, as in MovableTop4.
+            if (!CanMove(dir, pos))
             {
                 switch (dir)
                 {
@@ -81,11 +86,11 @@
                         }
                         break;
                     case Dir8.Right:
-                        if (mapdata.IsThrough(pos + Tile.UR))
+                        if (mapdata.IsThrough(pos + Tile.UR) && mapdata.IsThrough(pos + Tile.U))
                         {
                             return Dir8.UpRight;
                         }
-                        else if (mapdata.IsThrough(pos + Tile.DR))
+                        else if (mapdata.IsThrough(pos + Tile.DR) && mapdata.IsThrough(pos + Tile.D))
                         {
                             return Dir8.DownRight;
                         }
@@ -111,18 +116,39 @@
                         }
                         break;
                     case Dir8.Left:
-                        if (mapdata.IsThrough(pos + Tile.UL))
+                        if (mapdata.IsThrough(pos + Tile.UL) && mapdata.IsThrough(pos + Tile.U))
                         {
                             return Dir8.UpLeft;
                         }
-                        else if (mapdata.IsThrough(pos + Tile.DL))
+                        else if (mapdata.IsThrough(pos + Tile.DL) && mapdata.IsThrough(pos + Tile.D))
                         {
                             return Dir8.DownLeft;
                         }
                         break;
                 }
+                // No fallback is open, so stay put rather than walk into the block.
+                return Dir8.Neutral;
             }
             return dir;
+        }
+
+        bool CanMove(Dir8 dir, Vector3 pos)
+        {
+            // The target must not be a block, and a diagonal must not cut a corner.
+            return !mapdata.IsBlock(pos + Tile.DirVector(dir)) && !CutsCorner(dir, pos);
+        }
+
+        bool CutsCorner(Dir8 dir, Vector3 pos)
+        {
+            // A diagonal needs its vertical or its horizontal neighbour open. Straight moves and
+            // Neutral have no second part and never cut a corner.
+            Vector3 v = Tile.VerticalPart(dir);
+            Vector3 h = Tile.HorizontalPart(dir);
+            if (v == Vector3.zero || h == Vector3.zero)
+            {
+                return false;
+            }
+            return !mapdata.IsThrough(pos + v) && !mapdata.IsThrough(pos + h);
         }
 
         public bool IsThrough(Vector3 pos)
@@ -306,5 +332,41 @@
 			// Neutral gives zero.
 			return Vector3.zero;
 		}
+
+		/// <summary>
+		/// Vertical part of a direction as a tile offset: U for the upward directions, D for the
+		/// downward ones, zero for Right, Left and Neutral.
+		/// </summary>
+		public static Vector3 VerticalPart (Dir8 dir) {
+			switch(dir){
+				case Dir8.Up:
+				case Dir8.UpRight:
+				case Dir8.UpLeft:
+					return U;
+				case Dir8.Down:
+				case Dir8.DownRight:
+				case Dir8.DownLeft:
+					return D;
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Horizontal part of a direction as a tile offset: R for the rightward directions, L for
+		/// the leftward ones, zero for Up, Down and Neutral.
+		/// </summary>
+		public static Vector3 HorizontalPart (Dir8 dir) {
+			switch(dir){
+				case Dir8.Right:
+				case Dir8.UpRight:
+				case Dir8.DownRight:
+					return R;
+				case Dir8.Left:
+				case Dir8.UpLeft:
+				case Dir8.DownLeft:
+					return L;
+			}
+			return Vector3.zero;
+		}
 	}
 }
